The reward item table says several simple things in a longer way than they need. Its two empty collections are set up once where the fields are declared and again in Format, so the starting state and the reset state can drift apart. The sort and both filtered lookups bury a one-line rule under explicit delegates, index loops and nested blocks, and one lookup has a local that hides the public list field. Please tidy this so each rule is stated once and reads directly. Callers must see the same rows, the same order and the same fresh result collections.

The class keeps the same rows in two collections, the public dictionary called list and the private mSortList. Both are built with new in their field declarations, and Format builds both again with the same two expressions. That is the one real duplication of state here: the definition of an empty table exists twice, and anyone who alters one collection has to remember the other spot. Nothing is wrong today, since the two copies agree, but nothing keeps them agreeing either.

The rest of the awkwardness is in the three methods that work on those collections. MakeSortList wraps a lambda with typed parameters in an explicit Comparison delegate, spread over six lines, to say that rows are ordered by choice_rate. GetWithRewardInfoNo creates a list, walks mSortList by index and copies the rows whose reward_info_no matches. GetWithItemInfoNo drives a dictionary enumerator by hand inside a using block and then nests three ifs. In each case the rule is tiny and the scaffolding is most of what one reads.

For the duplicated set-up I let Format own the empty state and have a parameterless constructor call it, leaving the fields declared without initialisers. The other direction, keeping the initialisers and having Format call Clear on each collection, looks equally short but changes behaviour. Format assigns new objects today, so code that took a reference to the public dictionary before a reset still holds its old rows afterwards; Clear would empty that dictionary under it. Replacing the objects has to stay, which makes Format the natural single place.

An explicit constructor is safe for creation from outside as long as it is public and takes no arguments. DBData creates the table with new DataRewardItemInfo(), and that keeps compiling and yields two empty collections as before. DBReaderRewardItemInfo uses the class as the type argument of DBReader; if that generic asks for a public parameterless constructor, which is probable, the explicit one satisfies it just as the implicit one does. Format is not virtual, so calling it during construction carries no risk of running an override too early.

For the sort, List.Sort accepts a lambda directly and the compiler infers the Comparison type, so the comparison becomes one line with the same CompareTo call on choice_rate. The ordering is unchanged, and so is the caveat in the comment above it: equal rates may still land in any relative order. I do not want to slip in a tie-breaker or a stable sort here, because that would alter the order callers receive. With the delegate type no longer spelled out, nothing in the class needs the System import, so it can go as well.

For GetWithRewardInfoNo, FindAll on mSortList is precisely the loop that is written out by hand: it visits elements from first to last, keeps those that satisfy the predicate and returns a new list, empty when nothing matches. The local variable named list disappears with the loop, which is a gain of its own, because inside that method the name currently means something other than the public dictionary. I prefer FindAll to a LINQ Where followed by ToList, since it needs no further import and belongs to the collection already in use.

Take three rows added in this order: number 1 with reward_info_no 10 and choice_rate 50, number 2 with reward_info_no 10 and choice_rate 20, and number 3 with reward_info_no 11 and choice_rate 5. After MakeSortList the private list runs 3, 2, 1. Asking for reward_info_no 10 gives rows 2 and 1 from the present index loop, and FindAll gives rows 2 and 1 as well. Asking for 12 gives an empty list both ways, never null.

GetWithItemInfoNo never uses the key of the pairs it enumerates, so a foreach over list.Values says what is meant, and foreach disposes the enumerator without a visible using block. The three nested conditions become one condition joined with &&, which evaluates them in the same sequence and stops at the first that fails. If rows 1 and 2 above both have item_type_no 3 and item_info_no 7, a call with 3 and 7 finds two matches that share reward_info_no 10. Row 1 is enumerated first, so the result holds the single entry 10 with row 1, under the nested ifs and under the joined condition alike.

That first-match rule is the part most worth care. It rests on Values walking the entries in the same order as the pair enumerator, which the standard Dictionary does because both step through the same entries. I keep the ContainsKey test rather than assigning through the indexer, since assignment would let the last match win. The comment above the scan stays accurate: it still reads the dictionary and not the sorted list.

A test should pin the outcomes rather than the shape. A newly constructed table has a non-null, empty list and both lookups return empty collections; after Format the list field refers to a different, empty dictionary while a previously held reference keeps its rows. The three-row example covers the ascending order from GetWithRewardInfoNo, and the shared reward_info_no case covers the first-match rule. It is also worth checking that changing a returned list does not affect the next lookup.

@@ -5,17 +5,21 @@
  * choice_rate order, because that method keeps the list's order. Format replaces both collections
  * and drops every row.
  */
-using System;
 using System.Collections.Generic;
 
 public class DataRewardItemInfo
 {
-	public Dictionary<int, DataFormRewardItemInfo> list = new Dictionary<int, DataFormRewardItemInfo>();
+	public Dictionary<int, DataFormRewardItemInfo> list;
 
 	/// <summary>
 	/// Holds the dictionary's rows in insertion order until MakeSortList reorders them.
 	/// </summary>
-	private List<DataFormRewardItemInfo> mSortList = new List<DataFormRewardItemInfo>();
+	private List<DataFormRewardItemInfo> mSortList;
+
+	public DataRewardItemInfo()
+	{
+		Format();
+	}
 
 	public bool Add(DataFormRewardItemInfo form)
 	{
@@ -37,6 +41,10 @@
 		return list[infoNo];
 	}
 
+	/// <summary>
+	/// Replaces both collections with new, empty ones. The constructor calls this too, so a new
+	/// table and a reset one start from the same state.
+	/// </summary>
 	public void Format()
 	{
 		list = new Dictionary<int, DataFormRewardItemInfo>();
@@ -47,25 +55,12 @@
 	{
 		// List.Sort is not stable, so rows with equal choice_rate may end up in any relative
 		// order.
-		mSortList.Sort(
-			new Comparison<DataFormRewardItemInfo>(
-				(DataFormRewardItemInfo x, DataFormRewardItemInfo y) =>
-				x.choice_rate.CompareTo(y.choice_rate)
-			)
-		);
+		mSortList.Sort((x, y) => x.choice_rate.CompareTo(y.choice_rate));
 	}
 
 	public List<DataFormRewardItemInfo> GetWithRewardInfoNo(int reward_info_no)
 	{
-		List<DataFormRewardItemInfo> list = new List<DataFormRewardItemInfo>();
-		for (int i = 0; i < mSortList.Count; i++)
-		{
-			if (mSortList[i].reward_info_no == reward_info_no)
-			{
-				list.Add(mSortList[i]);
-			}
-		}
-		return list;
+		return mSortList.FindAll(row => row.reward_info_no == reward_info_no);
 	}
 
 	public Dictionary<int, DataFormRewardItemInfo> GetWithItemInfoNo(int item_type, int info_no)
@@ -73,22 +68,13 @@
 		Dictionary<int, DataFormRewardItemInfo> dictionary = new Dictionary<int, DataFormRewardItemInfo>();
 		// Scans the dictionary, not the sorted list, and keys the result by reward_info_no. When
 		// several rows match with the same reward_info_no, only the first one enumerated is kept.
-		using (Dictionary<int, DataFormRewardItemInfo>.Enumerator rewardItemInfoEnumerator = this.list.GetEnumerator())
+		foreach (DataFormRewardItemInfo row in list.Values)
 		{
-			while (rewardItemInfoEnumerator.MoveNext())
+			if (row.item_type_no == item_type
+				&& row.item_info_no == info_no
+				&& !dictionary.ContainsKey(row.reward_info_no))
 			{
-				KeyValuePair<int, DataFormRewardItemInfo> keyValuePair = rewardItemInfoEnumerator.Current;
-				DataFormRewardItemInfo value = keyValuePair.Value;
-				if (value.item_type_no == item_type)
-				{
-					if (value.item_info_no == info_no)
-					{
-						if (!dictionary.ContainsKey(value.reward_info_no))
-						{
-							dictionary.Add(value.reward_info_no, value);
-						}
-					}
-				}
+				dictionary.Add(row.reward_info_no, row);
 			}
 		}
 		return dictionary;
